RetrieveAdapterCredentials always does the full SSO credential lookup for the adapter, and only afterwards checks whether the execution context can store what comes back. When the context is not a writable user context, the lookup's result is thrown away, so every such call pays for the lookup for nothing. The method should skip that work when the result cannot be used. Input type errors must still be reported as they are now. The credentials written into a writable context must not change. One difference is intended: when the context is not writable, a failure inside the lookup no longer reaches the caller.

Today `run` checks the length of the inputs first. It then calls `WASretreiveSSOCredential` with the session and the adapter name, casting both from the input array inside that call. Only after the table comes back does it test `_context is BOUserExeContext`. That private method finds the register manager for the session and asks it which web service the adapter is on. It then hands everything to `PrereqOnSSO.retreiveSSOCredentialAsHashtable`. That is a chain of lookups, and the last one probably goes out to the SSO side and builds a fresh table. All of it happens before the code knows whether the result can be kept.

The cause is just the order of the checks. The condition `(credentialsTable != null) && (_context is BOUserExeContext)` combines two tests. The context test costs nothing and does not depend on the table, yet it runs last. With a read-only or null context the method lands in "does nothing and still succeeds" unless the retrieval throws, but it still pays for the retrieval first. The context is kept in a field set through `setExecutionContext` and reused across runs, so a method object attached to a non-writable context repeats this waste on every invocation.

I want the cheap test first and the expensive one second. First I cast `inputs[0]` to `CATSession` and `inputs[1]` to `System.String` into locals. Then I return straight away when `_context` is not a `BOUserExeContext`. Only after that do I call `WASretreiveSSOCredential`. I keep the casts ahead of the context test on purpose. Today a wrong input type fails with a cast exception no matter what the context is, and that should stay true. Only the retrieval moves behind the context test. A null element still casts to null as before, so null inputs behave the same.

While I am in the loop, I also cast `_context` to `BOUserExeContext` once into a local before the iteration. Today the cast is done again on every `putValue`. This is small next to the retrieval, but it removes a type check per credential, and the early return already proves the cast is safe.

I also return early when the table is empty, using `isEmpty()` on `java.util.Hashtable`. Building an enumerator for an empty table and entering the loop gains nothing. The outcome is identical, because zero entries means zero writes.

I thought about going further: pairing `keys()` with `elements()` to avoid the second hash lookup that `get(credentialKey)` does for each entry. That only works if both enumerations walk the table in the same order. The contract does not promise that, and a credential table is small anyway. So I keep the `get` per key. I also do not want to remember the register manager or the web service between runs. That would change when a changed registration is seen, and it is not the waste the code shows.

There is one caller-visible difference, and I state it openly. When the context is not writable, the SSO retrieval no longer runs. Any exception it would have thrown, such as one from `getRegisterManager` or from the SSO helper, no longer reaches the caller. Any side effects of the retrieval, such as tracing through `CATTrace.getTrace()`, also no longer happen in that case. With a writable context, nothing changes. The same table is fetched with the same arguments and the same keys are written. A non-string entry still throws part-way through the loop and leaves earlier entries in place, and existing keys are still overwritten. `obj_result` and `result_code` are untouched in every path, just as before.

Take an example. The context is a plain `BOUserExeAccessContext` that is not a `BOUserExeContext`, and the inputs are a session plus "adapterA". Under the present lines, the register manager is found, the web service for "adapterA" is looked up, and the credential table is built. Then the false context test throws it all away. Under the new lines, both casts succeed and the method returns before any lookup. Now take a writable context and a table of {user → "u1", password → "p1"}. Both versions call `putValue("user", "u1")` and `putValue("password", "p1")` in the same enumeration order.

The comments in `run` describe the order of work, so they have to follow it. The old comment said the context type or a missing table makes the call a no-op. The new comments say that a non-writable context skips the lookup altogether, and that a missing or empty table leaves nothing to copy. The doc comment on `WASretreiveSSOCredential` should also say that it is only reached once the context is known to be writable.

A test should cover three things. First, with a non-writable context, the SSO helper is never invoked. That is easiest to see with a session whose register lookup would throw, and the call then still succeeds. Second, with a writable context, the same keys and values land in the context as before. Third, a non-`CATSession` first input still fails with a cast exception, whatever kind of context is set.

@@ -59,29 +59,37 @@
 				throw new com.quavanex.corefoundation.BODataInterfaces.BOMethodExecutionException(new com.quavanex.BOInterfaces.exception.BOException("Missing parameter to execute ExecuteQuery method"));
             
 			
-			// The session is at index 0 and the adapter name at index 1. The credential table
-			// comes from WASretreiveSSOCredential below.
-			java.util.Hashtable credentialsTable = WASretreiveSSOCredential((CATSession)inputs[0], (System.String)inputs[1]);
+			// The session is at index 0 and the adapter name at index 1. Both are cast first, so
+			// an input of the wrong type fails before anything else is done.
+			CATSession session = (CATSession)inputs[0];
+			System.String adapter = (System.String)inputs[1];
 			// Credentials are copied only into a writable user context. With any other context
-			// type, or no table, the call does nothing and still succeeds.
-			if ((credentialsTable != null) && (_context is BOUserExeContext))
+			// type the SSO lookup is skipped altogether, because its result could never be
+			// stored, and the call does nothing and still succeeds.
+			if (!(_context is BOUserExeContext))
+				return;
+			BOUserExeContext userContext = (BOUserExeContext) _context;
+			// The credential table comes from WASretreiveSSOCredential below. With no table, or
+			// an empty one, there is nothing to copy.
+			java.util.Hashtable credentialsTable = WASretreiveSSOCredential(session, adapter);
+			if ((credentialsTable == null) || credentialsTable.isEmpty())
+				return;
+			// Each key and value is cast to a string, so a non-string entry throws part-way
+			// and leaves the earlier entries already in the context. A key that already exists
+			// in the context is overwritten.
+			Enumeration creds = credentialsTable.keys();
+			System.String credentialKey;
+			while (creds.hasMoreElements())
 			{
-				// Each key and value is cast to a string, so a non-string entry throws part-way
-				// and leaves the earlier entries already in the context. A key that already exists
-				// in the context is overwritten.
-				Enumeration creds = credentialsTable.keys();
-				System.String credentialKey;
-				while (creds.hasMoreElements())
-				{
-					credentialKey = (System.String)creds.nextElement();
-					((BOUserExeContext) _context).putValue(credentialKey, (System.String) credentialsTable.get(credentialKey));
-				}
+				credentialKey = (System.String)creds.nextElement();
+				userContext.putValue(credentialKey, (System.String) credentialsTable.get(credentialKey));
 			}
 		}
 
 		/// <summary>
 		/// SSO credentials (name to value) for the adapter on the web service it is registered with in the
-		/// session; null when the session has no register manager.
+		/// session; null when the session has no register manager. Only reached once the context is
+		/// known to be writable, so the lookup is never done for a result that would be discarded.
 		/// </summary>
 		private java.util.Hashtable WASretreiveSSOCredential(CATSession iSession, System.String adapter)
 		{
